Query cannot filter on a date: naming any DateTime or DateTime? property as a filter makes it fail with an ArgumentException message, even though dates already travel between client and server as 12-hour AM/PM text. Date filters should be sent in that same form.

Today Query checks each named filter property. If it holds a value, Query appends the name to the name row. Then, when the property's type, unwrapped from Nullable, is DateTime, it throws an ArgumentException. The catch turns that into the exception text in ErrorMessage and returns false, so no date ever serves as a filter. Every other filter goes out through ToString, which for a DateTime would give culture-dependent text that ConvertExact cannot read. That is probably why the throw exists. The wire already has a date format, "M/d/yyyy h:mm:ss" plus " AM" or " PM". Dates written in it can be parsed back, and the server side probably parses incoming values with the same ConvertExact.

The code suggests two approaches. The first is to copy the AM/PM block that UpIn and Obtain each carry inline into Query as well. The second is to write it once as a small static helper beside Query and call it there. I prefer the helper so the format stays in one place for this new use. I leave UpIn and Obtain alone, because this change is about filtering and not about reshaping those paths. The helper keeps the exact rule: hours 12 and over lose 12 and get " PM", while anything else gets " AM".

Both DateTime and DateTime? must work. The check already unwraps Nullable, and a non-null DateTime? boxes as a plain DateTime, so one cast covers both. A null date filter is still skipped, as before, by the GetValue null check. The Query summary says every filter is sent as ToString text, and the inline comment says dates are refused; both become false and need rewording. Non-date filters keep going through ToString unchanged.

Take a Group whose GrmLastViewDateTime is 5 March 2024 at 14:05:09. Query("GrmLastViewDateTime") now returns false with an ArgumentException message. With the helper it sends "3/5/2024 2:05:09 PM". A value of 00:30:00 on the same day goes out as "3/5/2024 12:30:00 AM", because h shows hour 0 as 12. A test should pin both strings, and also check that they round-trip through ConvertExact to the original values.

@@ -644,9 +644,27 @@
 
 
         /// <summary>
+        /// Writes a date in the 12-hour wire text that ConvertExact reads back, e.g. 14:05:09 gives
+        /// "3/5/2024 2:05:09 PM" and 00:30:00 gives "3/5/2024 12:30:00 AM".
+        /// </summary>
+        private static string FormatWireDate(DateTime dateTime)
+        {
+            bool afternoon = ((dateTime.Hour) >= 12 ? true : false);
+
+            if (afternoon)
+            {
+                dateTime = dateTime.AddHours(-12);
+            }
+
+            string result = dateTime.ToString(format12HourEnUsDate, System.Globalization.CultureInfo.InvariantCulture);
+
+            return result + (afternoon ? " PM" : " AM");
+        }
+
+        /// <summary>
         /// Filters by up to four property names, sending each one that names a non-null property of
-        /// this object as its ToString text; names that match no property are ignored, so
-        /// Query("GroUniId") sends just that filter.
+        /// this object as its ToString text, or as 12-hour AM/PM text for DateTime and DateTime?;
+        /// names that match no property are ignored, so Query("GroUniId") sends just that filter.
         /// </summary>
         public async Task<bool> Query(string filterProperty1, string filterProperty2 = "", string filterProperty3 = "", string filterProperty4 = "")
         {
@@ -698,13 +716,16 @@
                         if (propertyInfo.GetValue(this) != null)
                         {
                             request0.Add(propertyInfo.Name);
-                            // DateTime filters are refused by throwing, which the catch turns into
-                            // ErrorMessage and false.
+                            // DateTime and DateTime? filters go out in the same 12-hour AM/PM text
+                            // that UpIn writes, so they parse back through ConvertExact.
                             if ((Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType) == typeof(DateTime))
                             {
-                                throw new ArgumentException();
+                                request1.Add(FormatWireDate((DateTime)propertyInfo.GetValue(this)));
                             }
-                            request1.Add(propertyInfo.GetValue(this).ToString());
+                            else
+                            {
+                                request1.Add(propertyInfo.GetValue(this).ToString());
+                            }
                         }
                     }
 
